When a session ends with errors recorded by the engine stand-in, the test fails with nothing but the list of errors. Nothing says which command or which boot step led to them. Each test reads the game's output piecemeal through what each call returns, so the full story is gone by the time the failure is reported.

Wanted: the session should keep a running transcript of every boot or restart and every command, each followed by what the game printed in response. Tests should be able to read that transcript. When the end-of-test error check fails, its message should include both the errors and the transcript. The check itself must stay as strict as it is today.

The session writes all game output into one StringWriter, `m_out`. `Run` executes every command it is given and then returns the slice of that buffer after `m_iRead`, moving `m_iRead` to the end. For the caller's immediate assertion that is exactly right. It does mean nobody keeps track of which command produced which text: a `Run` with several commands returns one undivided block, and output printed during the boot inside `Restart` only surfaces as a prefix of whatever the next `Run` returns. `Dispose` then calls `Assert.Empty(Host.Errors)`. When that fails, xunit reports only the collection contents, and the person reading the failure has to rerun the test to learn where things went wrong.

I want a second, separate record: a transcript built up alongside `m_out`. It should not disturb `m_iRead`, so every string `Run` returns today stays the same. I keep my own cursor, `m_iLogged`, into the same underlying buffer. A small private `Log(heading)` appends a heading line and then everything printed since the cursor, and moves the cursor forward. `Run` calls it after each individual `Shell.Execute`, with the heading "> " plus the command. That splits a multi-command call such as `Run("drag Second -460 0", "wait 0.6")` into two entries, each with its own output. `Restart` calls it once after the optional boot, with a "== start" heading. That covers the constructor's first start and later restarts in the same save folder alike, and the frames run during boot get attributed to the start rather than to the next command.

I read the buffer through `m_out.GetStringBuilder()` and take `sb.ToString(m_iLogged, sb.Length - m_iLogged)` rather than calling `m_out.ToString()` per command. The latter would copy the whole growing output every time a command runs, and long tests run many commands. Holding the transcript in a `StringBuilder` needs `System.Text`, which is not imported yet.

One option the code itself suggests is to reuse `m_iRead` and let `Run` fill the transcript from its own result. That would only ever log per call, not per command, and boot output would land under whatever command came first. A separate cursor keeps both consumers independent. A second option is writing the transcript to a file in `Folder`. `Dispose` deletes that folder, so the file would vanish exactly when it is wanted.

Game output does not always end in a newline, and a heading glued onto the end of the previous output would be hard to read. So `Log` first checks whether the transcript is non-empty and its last character is not '\n', and if so appends a line break before the heading. With an empty transcript, the first heading goes straight in. If the game prints nothing for a command, the entry is just the heading, which is still useful because it shows the command ran. If `Shell.Execute` throws, the failing command is not logged. That is acceptable, since the exception itself then names the failure.

The transcript becomes readable through a public `Transcript` property. A test that wants to assert on the order of events across commands or restarts can use it, and nothing existing has to change. Callers that construct sessions with `new Session()`, call `Restart()`, `Run`, `Look`, `Find` and `Get` all keep their signatures and results.

In `Dispose` I keep the condition exactly as strict, only with a better message. Since `Assert.Empty` accepts any non-generic enumerable, I turn `Host.Errors` into strings with `Cast<object>().Select(e => e.ToString()).ToArray()` using the `System.Linq` already imported. Then `Assert.True(errors.Length == 0, ...)` fails in precisely the cases the old call failed, and its message lists the errors followed by the transcript. The cleanup after the assertion stays as it is.

As an example, take a test that runs `Look()` after boot, where the boot printed nothing. Today `Run("look")` returns the listing, say one containing "Pause [button] alpha=". After the change it returns the same string. The transcript now reads "== start", then "> look" followed by that same listing. If the game printed a line without a newline and the next command is `Run("tap")`, the transcript puts a line break after the printed text and then "> tap" on its own line.

A test worth adding would run two commands in one `Run` call and check that `Transcript` contains both headings in order, each followed by its own output. It would also check that a `Restart()` adds a second "== start" heading, and that `Run`'s return value is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,9 @@
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "towertest-" + Guid.NewGuid().ToString("N"));
 		readonly StringWriter m_out = new StringWriter();
+		readonly StringBuilder m_log = new StringBuilder();
 		int m_iRead;
+		int m_iLogged;
 
 		public Session(bool bBoot = true)
 		{
@@ -47,6 +50,7 @@
 				Host.Frame();
 				Host.Frame();
 			}
+			Log("== start");
 		}
 
 		static void SetStatic(Type t, string name, object value)
@@ -57,11 +61,28 @@
 		/// <summary>Runs the commands; returns what the game printed meanwhile.</summary>
 		public string Run(params string[] commands)
 		{
-			foreach (var c in commands) Shell.Execute(c);
+			foreach (var c in commands)
+			{
+				Shell.Execute(c);
+				Log("> " + c);
+			}
 			var all = m_out.ToString();
 			var res = all.Substring(m_iRead);
 			m_iRead = all.Length;
 			return res;
+		}
+
+		/// <summary>Every start and command so far, each followed by what the game printed after it.</summary>
+		public string Transcript { get { return m_log.ToString(); } }
+
+		/// <summary>Adds a heading to the transcript, then whatever the game printed since the last entry.</summary>
+		void Log(string heading)
+		{
+			var sb = m_out.GetStringBuilder();
+			if (m_log.Length > 0 && m_log[m_log.Length - 1] != '\n') m_log.AppendLine();
+			m_log.AppendLine(heading);
+			m_log.Append(sb.ToString(m_iLogged, sb.Length - m_iLogged));
+			m_iLogged = sb.Length;
 		}
 
 		public string Look(string name = null) { return Run(name == null ? "look" : "look " + name); }
@@ -72,7 +93,8 @@
 
 		public void Dispose()
 		{
-			Assert.Empty(Host.Errors);
+			var errors = Host.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+			Assert.True(errors.Length == 0, "The game reported errors:\n" + string.Join("\n", errors) + "\n\nTranscript:\n" + Transcript);
 			Host.Reset();
 			foreach (var f in Directory.GetFiles(Path.GetDirectoryName(Folder), Path.GetFileName(Folder) + "*")) File.Delete(f);
 			Directory.Delete(Folder, true);
